The stars are scattered over the area the view has when it starts, and they never adapt afterwards. If the area grows, for instance after a resolution or orientation change, the new space stays empty. If it shrinks, some stars end up outside it. If the layout has not given the view a size yet, all the stars pile up in one spot and stay there. The star field should always cover the current area, with each star keeping its relative place instead of being scattered anew. The look at an unchanged size must stay as it is.

Start reads the local corners of the RectTransform once, turns them into minX, maxX, minY and maxY, and uses those limits to pick a random local position for every star. The random fractions that went into Mathf.Lerp are thrown away, so only the absolute result survives, in each star's localPosition. Update reads that position for the noise and writes only localScale. Nothing in either method looks at the size of the area again.

The cause, then, is that the scatter is stored in units of a size that can change. A RectTransform under a canvas gets a different rect when the resolution, the orientation or a surrounding layout changes. It can also still be zero-sized when Start runs, because layout groups often settle later in the frame. In that case both Lerp calls run between equal limits, every star gets the same position, and they remain stacked once the real size arrives.

Take a rect centred on its pivot and 800 wide, so x runs from -400 to 400. A random value of 0.75 gives x = 200. If the rect grows to 1600 wide, the present code leaves that star at 200, assuming its anchors are centred, and no star gets beyond 400 although the area now reaches 800. With the fraction kept, the same star moves to 400, still three quarters of the way across. Shrinking shows the opposite fault: a value of 0.9 puts a star at 320, and in a rect 400 wide the edge is at 200, so the star hangs outside. Recomputed from the fraction, it lands at 160.

So I keep one Vector2 of fractions per star, filled in Start, and put the conversion to local positions into PlaceStars, which takes the rect to fill. Start calls it once after creating the copies, so the stars have their places before the first frame as they do now. The two Random.value calls per star stay in the same order, x before y, and the limits come from the rect's xMin, xMax, yMin and yMax, which are the values the corners carried. At an unchanged size the same random sequence therefore gives the same sky.

To notice a change I compare the current rect with m_PlacedRect at the top of Update. A dimension-change callback would be the other route, but it can arrive before Start has filled the array, and it would need extra state to cope with that. Update already walks all stars every frame, so one Rect comparison costs next to nothing. Comparing the whole rect rather than its size also catches a pivot change, which shifts the local limits. If the component is disabled during a resize, the first Update after it is enabled again catches up. The price is that a change made after Update is picked up one frame later.

I also considered giving each star point anchors at its fraction and letting the RectTransform do the work. That would overwrite the anchors copied from the template, and a template with stretched anchors would change its size. Setting localPosition, as the present code does, leaves the template's setup alone.

One side effect needs accepting. The noise is sampled at the star's position, so moving a star also moves its sample point, and its scale can jump at the moment of a resize. While the area is being animated, the twinkling will look busier. Freezing the sample point at the first placement would avoid that, but after a zero-sized start all stars would then share one sample and pulse in unison, which is worse. A missing template still makes Start return early and leaves the array unfilled; I leave that case as it is.

A test should start the view with a zero-sized rect, give it a size, let one Update pass and check that the stars are spread inside it. A second should double the width and check that each star keeps its fraction of the rect, and a third that an unchanged rect leaves every position untouched across frames.

@@ -1,6 +1,7 @@
 /*
- * Scatters 100 copies of a star image at random points inside this RectTransform in Start. Each
- * frame, it scales every star by Perlin noise sampled at the star's position plus unscaled time,
+ * Scatters 100 copies of a star image at random points inside this RectTransform in Start, and
+ * spreads them over the new area whenever the rect changes. Each frame, it scales every star by
+ * Perlin noise sampled at the star's position plus unscaled time,
  * so the stars pulse independently. The template is hidden in Awake, and only the copies are
  * shown.
  */
@@ -19,7 +20,15 @@
 
         private readonly Image[] m_Stars = new Image[ms_NumStars];
         /// <summary>
-        /// Sets the fixed length of the star array above.
+        /// Position of each star as a fraction (0 to 1) of the rect's width and height.
+        /// </summary>
+        private readonly Vector2[] m_NormalizedPositions = new Vector2[ms_NumStars];
+        /// <summary>
+        /// The rect the stars were last placed in.
+        /// </summary>
+        private Rect m_PlacedRect;
+        /// <summary>
+        /// Sets the fixed length of the star arrays above.
         /// </summary>
         private const int ms_NumStars = 100;
 
@@ -33,27 +42,24 @@
             if (m_StarTemplate == null)
                 return;
 
-            var bounds = new Vector3[4];
-            (transform as RectTransform).GetLocalCorners(bounds);
-            // GetLocalCorners returns bottom-left, top-left, top-right and bottom-right, so
-            // corners 0 and 3 give the x range and corners 0 and 1 the y range.
-            float minX = bounds[0].x;
-            float maxX = bounds[3].x;
-            float minY = bounds[0].y;
-            float maxY = bounds[1].y;
-
             for (int i = 0; i < m_Stars.Length; ++i)
             {
-                var position = new Vector3(Mathf.Lerp(minX, maxX, Random.value), Mathf.Lerp(minY, maxY, Random.value), 0.0f);
+                m_NormalizedPositions[i] = new Vector2(Random.value, Random.value);
                 var star = GameObject.Instantiate(m_StarTemplate, transform, false);
-                star.transform.localPosition = position;
                 star.gameObject.SetActive(true);
                 m_Stars[i] = star;
             }
+
+            PlaceStars((transform as RectTransform).rect);
         }
 
         protected void Update()
         {
+            // The layout may only settle after Start, and the area can be resized at any time.
+            var rect = (transform as RectTransform).rect;
+            if (rect != m_PlacedRect)
+                PlaceStars(rect);
+
             float time = Time.unscaledTime * m_Speed;
 
             for (int i = 0; i < m_Stars.Length; ++i)
@@ -69,5 +75,21 @@
                 m_Stars[i].transform.localScale = new Vector3(scale, scale, 1.0f);
             }
         }
+
+        /// <summary>
+        /// Moves every star to its fraction of the given rect, in local space.
+        /// </summary>
+        private void PlaceStars(Rect rect)
+        {
+            for (int i = 0; i < m_Stars.Length; ++i)
+            {
+                var normalized = m_NormalizedPositions[i];
+                float x = Mathf.Lerp(rect.xMin, rect.xMax, normalized.x);
+                float y = Mathf.Lerp(rect.yMin, rect.yMax, normalized.y);
+                m_Stars[i].transform.localPosition = new Vector3(x, y, 0.0f);
+            }
+
+            m_PlacedRect = rect;
+        }
     } // class
 } // namespace
